The project path worked out for a template item ignores a folder's TargetFolderName attribute. When a .vstemplate renames a folder on creation, the path still uses the folder's Name and points to the wrong place. It should follow the renamed folder, with other folders unaffected.

GetRelativePathFromProjectItemXmlNode climbs from the item to TemplateContent and adds a separator plus the Name attribute of each enclosing element. In the .vstemplate schema, Name on a Folder is the folder inside the template, while the optional TargetFolderName is what that folder is called in the created project. The class is meant to give the path an item gets in the project, so reading only Name gives the template's layout whenever the two differ.

Take an item with TargetFileName "Page.xaml" inside a folder with Name="Views" and TargetFolderName="Pages". Today the folder part is "\Views", so the full path comes out as "\Views\Page.xaml", although the file belongs in Pages. With TargetFolderName preferred, the folder part is "\Pages" and the result is "\Pages\Page.xaml". If the folder carries only Name="Views", the lookup falls through to Name and the answer is still "\Views\Page.xaml".

I make the choice inside the recursion because each level has to decide for itself: a renamed folder can sit inside one that keeps its name, or the other way round. Correcting the finished string afterwards would mean matching segments back to elements. Both lookups yield an XmlAttribute or null, so a null-coalescing fallback expresses the rule directly. The wizard that calls GetTargetFileRelativePath passes the same argument as before and only sees a different path for renamed folders.

An ancestor with neither attribute still fails on .Value, as one without Name does now; one with only TargetFolderName starts to work. A template parameter in TargetFolderName is returned as written, and whether the wizard expands it in folder segments still has to be checked. The two comments that say the path comes from Name need to state the new rule. A test should pin down a renamed folder, a plain one, and a nesting of both, such as Name="Views" around a folder renamed to "Pages", giving "\Views\Pages" as the folder part.

@@ -1,9 +1,9 @@
 /*
  * Loads a .vstemplate XML file and maps a ProjectItem's inner text (its source file in the
- * template) to the path the item gets in the project. That path is built from the Name attributes
- * of the enclosing elements between the item and TemplateContent, followed by the item's
- * TargetFileName attribute. Setting XmlResolver to null stops Load from fetching external
- * resources that the XML refers to.
+ * template) to the path the item gets in the project. That path is built from the enclosing
+ * elements between the item and TemplateContent, each giving its TargetFolderName attribute or,
+ * without one, its Name attribute, followed by the item's TargetFileName attribute. Setting
+ * XmlResolver to null stops Load from fetching external resources that the XML refers to.
  */
 using System.IO;
 using System.Xml;
@@ -84,17 +84,20 @@
 
         private string GetRelativePathFromProjectItemXmlNode(XmlNode projectItemNode, char separatorChar)
         {
-            // Recursion ends at TemplateContent, so every ancestor in between must have a Name
-            // attribute. Each level adds a separator before its name, which is why the result
-            // starts with one.
+            // Recursion ends at TemplateContent, so every ancestor in between must have a
+            // TargetFolderName or a Name attribute. Each level adds a separator before its name,
+            // which is why the result starts with one.
             if (projectItemNode.ParentNode.Name == "TemplateContent")
             {
                 return string.Empty;
             }
 
-            var parentNodeName = projectItemNode.ParentNode.Attributes["Name"].Value;
+            // Name is the folder inside the template. TargetFolderName, when given, is what that
+            // folder is called in the project.
+            var parentNodeAttributes = projectItemNode.ParentNode.Attributes;
+            var folderNameAttribute = parentNodeAttributes["TargetFolderName"] ?? parentNodeAttributes["Name"];
 
-            return GetRelativePathFromProjectItemXmlNode(projectItemNode.ParentNode, separatorChar) + separatorChar + parentNodeName;
+            return GetRelativePathFromProjectItemXmlNode(projectItemNode.ParentNode, separatorChar) + separatorChar + folderNameAttribute.Value;
         }
     }
 }
